The store and bank "closed" messages are built by two copy-pasted blocks inside the door-tap handler. Both turn closing hours from 5 to 12 into nonsense: 12 shows as 0, and 9 shows as -3 with the text still saying p.m. The door searches are also scattered: the tapped-door lookup is inline, the vacant-house check is a nested loop, and the "Hall" fallback search is written out twice when leaving a building. The door and closed-building handling should be reorganised so each piece exists once. The closed message should read correctly for every closing hour.

The door-tap handler, testDoors, does several unrelated lookups inline before it decides what a tap means. It refreshes the doors array and walks it to find the first Door within 3 units of the tapped collider. It walks tfc.houses to see whether the first house within 20 units of that door is still for sale. Later it builds a closed message for the store and a nearly identical one for the bank. When the player leaves a building, initExitBuilding repeats the same "first door whose name holds Hall" loop in two branches. That loop runs once when there is no player house and once when no door lies near the house.

The clearest defect is in the closed messages. Both blocks replace "*open" with storeOpenTime as stored. For "*closed" they branch on storeCloseTime < 5. Below 5 the hour is shown as is and every "p.m." in the template becomes "a.m.". Otherwise the hour shown is storeCloseTime - 12. That second branch is only right for afternoon and evening hours. A closing hour of 12 prints as 0. Any hour from 5 to 11 prints as a negative number, and the template's p.m. is left in place. Midnight, 0, falls into the first branch and prints as 0 a.m. The comment above the blocks describes the same below-5 rule the code follows, so the code does what its own comment says and the fault lies in the rule itself.

The second problem is structural. The bank block is the store block with one template swapped: storeClosed becomes bankClosed, and the bank follows the store's hours. Any fix to the hour display would have to be made twice, and the copies would drift. The Hall fallback in initExitBuilding has the same shape. It is two identical loops that must stay in step. The tapped-door search and the vacancy check are not duplicated. Still, they bury the decision logic of testDoors inside loop bookkeeping. The vacancy check also depends on the outer k variable and a break that is easy to misread.

I want one helper that fills in and shows a closed message from a given template, and the store and bank branches both call it. I also want one helper for the Hall search, called from both places in initExitBuilding. The tapped-door search and the vacancy test become small helpers too, so the top of testDoors reads as a sequence of decisions. I am deliberately not pulling the NPC at-home loop or the door-opening sequence out in the same pass. They carry a lot of state and side effects: npcDoor, l, playerInHouse, enteringCave, enteringTent, the arrow position. Moving them offers no duplication to remove and would make it harder to check that nothing shifted.

For the hour display the rule becomes a plain 12-hour conversion. If storeCloseTime is below 12, the hour is morning. It is shown as is, except that 0 shows as 12, and "p.m." is swapped for "a.m." as before. From 12 upward the hour is afternoon or evening. 12 shows as 12 and anything larger has 12 taken off, so 18 still shows as 6. This keeps every value the old code already handled correctly. Hours 1 to 4 are unchanged: shown as is, with a.m. Hours 13 and above are unchanged: minus 12, with p.m. Only 0 and 5 through 12 change. The order of the replacements also stays the same: "*open" first, then "*closed", then the a.m. swap. Any template that places these tokens near each other behaves as before.

I considered a modulo-based conversion in a separate function taking an int. But the type of storeCloseTime is defined elsewhere, and it is probably an integer hour, though I have not checked. Writing the conversion as a conditional expression mixing storeCloseTime with integer literals compiles whether it is an int or a float. The old code's "" + (storeCloseTime - 12) already relied on that kind of arithmetic. The opening hour I leave exactly as it is: substituted raw. The template probably already says how to read it, and converting it would be guessing at text I do not control.

Two examples show the difference. With storeCloseTime at 18 and a template that probably reads something like "*open a.m. to *closed p.m.", the old code puts 6 in place of "*closed" and keeps p.m. The new code does the same, because 18 is not below 12 and is not 12, so 18 - 12 = 6. With storeCloseTime at 12, the old code takes the else branch and shows 0 with p.m. The new code shows 12 with p.m. With storeCloseTime at 9, the old code shows -3 and leaves p.m. The new code shows 9 and changes p.m. to a.m. With storeCloseTime at 0, the old code shows 0 a.m. and the new code shows 12 a.m.

The tapped-door helper must keep the side effect of refreshing the doors field. Later steps in testDoors index doors[i], and the door-opening block reads it. So the helper assigns GameObject.FindGameObjectsWithTag("Door") to the field itself, not to a local. It returns doors.Length when nothing lies within 3 units, because the later i != doors.Length tests depend on that sentinel. The "Player knocked on door" log stays inside the loop where it was.

The Hall helper does not refresh doors. initExitBuilding refreshes the field at its top, before either branch runs, and the helper reads the list as it stands. It returns doors.Length when no name holds "Hall". That is exactly what the loops left in i before, so the code after the search sees the same index in every case.

The vacancy helper returns the for-sale test of the first non-null house within 20 units of the door, and false if there is none. That mirrors the old break, which ended the search at the first house in range whether or not it was for sale. The caller joins i != doors.Length with the helper call using &&. Short-circuiting ensures doors[i] is never indexed with the sentinel. The "This house is vacant!" message, its duration of 2, and the early return true stay in testDoors, so the user-visible result is identical.

Callers are unaffected. The per-frame update code calls testDoors(hitPoint) and initExitBuilding() with their existing signatures, and all new helpers are private. Every return value of testDoors keeps its meaning. The store and bank branches still return true after showing their message, with the same duration argument of 4. The only visible change is the closing hour text for the hours listed above. The comment that described the old "below 5 counts as after midnight" rule would become false, so I am rewriting it to describe the noon split. The helpers get summaries in the same style as the rest of the file.

Some edge cases I am leaving as they were. A storeCloseTime of 24 still shows as 12 with p.m., as before. Values outside 0 to 24 are not meaningful hours, and I am not inventing handling for them. The a.m. swap still replaces every "p.m." in the template, not just the one beside "*closed". That was already the behaviour for early-morning closing times, and now it also applies to hours 5 to 11. If a template ever names p.m. for the opening hour, that would need a separate template change, not a code change here.

A test should pin the closing-hour mapping at its boundaries: 0 gives 12 a.m., 4 gives 4 a.m., 5 gives 5 a.m., 11 gives 11 a.m., 12 gives 12 p.m., 13 gives 1 p.m., and 18 gives 6 p.m. It should check that the store and bank use their own templates with the same hours. It should also check that the tapped-door search returns doors.Length when no door is within 3 units. The Hall search should return doors.Length when no door name holds "Hall", and the vacancy test should stop at the first house in range.

@@ -50,15 +50,9 @@
 
 		if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag == "Door") {
 			Debug.Log("VT: Tap on a door");
-			doors = GameObject.FindGameObjectsWithTag("Door");
 			// i ends as the first Door within 3 units of the tapped collider, or doors.Length when
 			// none is that close; later steps test i against doors.Length.
-			for(i = 0; i < doors.Length; i++) {
-				if(Vector3.Distance(hit.collider.gameObject.transform.position, doors[i].transform.position) < 3) {
-					Debug.Log("VT: Player knocked on door");
-					break;
-				}
-			}
+			i = findTappedDoor(hit.collider.gameObject);
 
 
 			//if the player has a house, are they tapping on it
@@ -72,22 +66,9 @@
 
 
 			//exclude empty houses here
-			if(i != doors.Length) {
-				// Only the first house within 20 units of the door decides; a house still for sale
-				// keeps the door shut.
-				for(k=0;k<tfc.houses.Length; k++) {
-
-					if(tfc.houses[k] != null) {
-						if(Vector3.Distance(doors[i].transform.position, tfc.houses[k].transform.position) < 20f) {
-							if(tfc.housesForSale[k]>0) {
-								hudcontrol.showMessage("This house is vacant!",2);
-								return true;
-							}
-							break;
-						}
-					}
-
-				}
+			if(i != doors.Length && isVacantHouseDoor(i)) {
+				hudcontrol.showMessage("This house is vacant!",2);
+				return true;
 			}
 
 			npcDoor = -1;
@@ -131,32 +112,14 @@
 			}
 
 
-			// Closing hours below 5 count as after midnight and show as a.m.; later hours are
-			// turned from 24-hour form, e.g. 18 shows as 6. The bank uses the store's hours.
+			// The bank uses the store's hours; both messages are filled in the same way.
 			if(hit.collider.gameObject.name.Contains("Store") && !isStoreOpen()) {
-				string shoporclosedtext = dialogControl.dt.storeClosed;
-				shoporclosedtext = shoporclosedtext.Replace("*open", "" + storeOpenTime);
-				if(storeCloseTime < 5) {
-					shoporclosedtext = shoporclosedtext.Replace("*closed", "" + storeCloseTime);
-					shoporclosedtext = shoporclosedtext.Replace("p.m.","a.m.");
-				} else {
-					shoporclosedtext = shoporclosedtext.Replace("*closed", "" + (storeCloseTime - 12));
-				}
-				hudcontrol.showMessage(shoporclosedtext,4);
+				showClosedMessage(dialogControl.dt.storeClosed);
 				return true;
 			}
 			
 			if(hit.collider.gameObject.name.Contains("Bank") && !isStoreOpen()) {
-
-				string shoporclosedtext = dialogControl.dt.bankClosed;
-				shoporclosedtext = shoporclosedtext.Replace("*open", "" + storeOpenTime);
-				if(storeCloseTime < 5) {
-					shoporclosedtext = shoporclosedtext.Replace("*closed", "" + storeCloseTime);
-					shoporclosedtext = shoporclosedtext.Replace("p.m.","a.m.");
-				} else {
-					shoporclosedtext = shoporclosedtext.Replace("*closed", "" + (storeCloseTime - 12));
-				}
-				hudcontrol.showMessage(shoporclosedtext,4);
+				showClosedMessage(dialogControl.dt.bankClosed);
 				return true;
 			}
 
@@ -252,6 +215,70 @@
 
 
 	/// <summary>
+	/// Refreshes the door list and returns the index of the first Door within 3 units of the
+	/// tapped object, or doors.Length when none is that close.
+	/// </summary>
+	private int findTappedDoor(GameObject tapped) {
+		doors = GameObject.FindGameObjectsWithTag("Door");
+		int i;
+		for(i = 0; i < doors.Length; i++) {
+			if(Vector3.Distance(tapped.transform.position, doors[i].transform.position) < 3) {
+				Debug.Log("VT: Player knocked on door");
+				break;
+			}
+		}
+		return i;
+	}
+
+
+	/// <summary>
+	/// Returns the index of the first door in the current list whose name holds "Hall", or
+	/// doors.Length when there is none.
+	/// </summary>
+	private int findHallDoor() {
+		int i;
+		for(i = 0; i < doors.Length; i++) {
+			if(doors[i].name.Contains("Hall"))
+				break;
+		}
+		return i;
+	}
+
+
+	/// <summary>
+	/// Only the first house within 20 units of the door decides; true when that house is still
+	/// for sale, which keeps the door shut.
+	/// </summary>
+	private bool isVacantHouseDoor(int doorIndex) {
+		for(int k = 0; k < tfc.houses.Length; k++) {
+			if(tfc.houses[k] != null) {
+				if(Vector3.Distance(doors[doorIndex].transform.position, tfc.houses[k].transform.position) < 20f) {
+					return tfc.housesForSale[k] > 0;
+				}
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Fills in and shows a closed message. "*open" takes the opening hour as stored. Closing
+	/// hours before noon show as a.m. (midnight as 12); from noon on they are turned from 24-hour
+	/// form, so 12 shows as 12 and 18 as 6.
+	/// </summary>
+	private void showClosedMessage(string template) {
+		string closedtext = template.Replace("*open", "" + storeOpenTime);
+		if(storeCloseTime < 12) {
+			closedtext = closedtext.Replace("*closed", "" + (storeCloseTime == 0 ? 12 : storeCloseTime));
+			closedtext = closedtext.Replace("p.m.","a.m.");
+		} else {
+			closedtext = closedtext.Replace("*closed", "" + (storeCloseTime == 12 ? 12 : storeCloseTime - 12));
+		}
+		hudcontrol.showMessage(closedtext,4);
+	}
+
+
+	/// <summary>
 	/// Places the player outside their own house door, or outside the first door whose name holds
 	/// "Hall" when there is no house (position zero) or no door lies within 20 units of it.
 	/// </summary>
@@ -266,10 +293,7 @@
 		Vector3 pehpos = tfc.getPlayerHousePos();
 		Debug.Log("VT: Player exits building = " + pehpos);
 		if(pehpos == Vector3.zero) {
-			for(i = 0; i < doors.Length; i++) {
-				if(doors[i].name.Contains("Hall"))
-					break;
-			}
+			i = findHallDoor();
 		} else {
 			for(i = 0; i < doors.Length; i++) {
 				if(Vector3.Distance(doors[i].transform.position, pehpos) < 20f) {
@@ -279,10 +303,7 @@
 			Debug.Log ("VT: Player house pos door = " + i);
 			if(i == doors.Length) {
 				Debug.Log ("VT: Player house pos door not found ");
-				for(i = 0; i < doors.Length; i++) {
-					if(doors[i].name.Contains("Hall"))
-						break;
-				}
+				i = findHallDoor();
 			}
 		}
 
